Once an object has been given a delayed destruction, nothing can take that back: the object disappears when the time is up, even if the game has found a reason to keep it. Callers need to be able to call off a destruction that is still waiting, by object or by instance ID, and be told whether there was one to call off. An object kept this way must stay tracked, so the general cleanup still removes it, and it can be scheduled again later. Existing destroy calls, immediate or delayed, should behave as they do today.

DestroyGameObjectByID does two separate things with a delay. It passes the object to Unity through Destroy (newGameObject, delay), and it starts RemoveFromList, which waits for the same delay and then drops the dictionary entry. The first half is the obstacle. Once Unity has accepted a timed Destroy, it offers no call to withdraw it, so whoever asked for the delay is bound by it.

The same limit reaches InstantiateAndDestroyAtPosition, because it hands its lifeTime to DestroyGameObject. An object born with a lifetime has that lifetime for good. The only workaround is to avoid the timed call and keep a timer elsewhere, which defeats the point of having the delay parameter here.

So the waiting has to happen in this class. There is already a coroutine that waits for exactly the right time, only to tidy the dictionary. I let that wait lead to the destruction as well: DestroyAfterDelay yields on WaitForSeconds and then destroys the object and forgets it together. As long as the coroutine is waiting, Unity has not been told anything, and stopping the coroutine is enough to save the object. Both the timed Destroy and WaitForSeconds run on scaled game time, so pausing or slowing the game should affect the delay as before.

I considered leaving the timed Destroy in place and only stopping the bookkeeping coroutine, but the object would still vanish and the dictionary would keep a dead entry. I also considered storing a due time per object and comparing it with the clock on waking. That depends on float comparisons at the very moment the wait ends, and a slightly early wake could leave an object alive forever. Keeping the Coroutine handles avoids any such comparison.

Repeated requests need care. Today, asking for 2 seconds and then for 5 seconds on the same object destroys it at 2, since the earlier timed Destroy wins. If I kept only the latest handle and stopped the previous one, the object would last until 5, which changes what callers get. Instead pendingDestructions maps each instance ID to a list of coroutines. Whichever finishes first calls DestroyNow, which removes both the pending entry and the tracked object; the one for 5 seconds later wakes, finds the ID missing from instantiatedObjects and does nothing.

Take a single request of 3 seconds, with a change of mind after 1 second. At present the object is already in Unity's hands and goes at 3 whatever happens. With the new code, CancelDestroy at 1 second finds a list with one coroutine, stops it, removes the pending entry and returns true. At 3 seconds nothing happens, and the object remains in instantiatedObjects. A second CancelDestroy straight after returns false, because nothing is waiting any more. In the 2 and 5 second case, a call at 1 second stops both coroutines, so the object is not caught by the later one.

An immediate request is different, since it cannot be taken back. For a delay of zero or less I call DestroyNow directly and remove the entry at once, where the present code waits for the next frame. That matters for an honest answer: if the entry lingered, a delayed request in the same frame could register on a doomed object and CancelDestroy would report success. Likewise an immediate destroy discards any older pending entry. Callers such as the 6c bullet controller, which passes 0f, still have their object destroyed through a plain Destroy, and they no longer need a coroutine for it.

DestroyAllGameObjects has to forget the pending entries too. Otherwise a later CancelDestroyByID could return true for an object the cleanup has already destroyed. Clearing pendingDestructions next to instantiatedObjects covers that. I do not stop the coroutines there, because the ContainsKey check in DestroyAfterDelay makes each one harmless when it wakes. An object that was kept is still in instantiatedObjects, so the loop destroys it like any other.

There is one dependency to accept: a delayed destruction now needs the coroutine to be able to run. If the Instantiator's own game object is inactive, StartCoroutine cannot start, whereas the timed Destroy would still fire. The present code already calls StartCoroutine on the same path, so a delayed request in that state is already broken on the bookkeeping side, and I do not think it justifies a second mechanism.

A play mode test should pin down that a plain delayed request still destroys the object, that a cancelled one leaves it alive past its time, and that DestroyAllGameObjects then removes it. It should also check the shorter of two delays winning, cancellation covering both, a fresh request working after a cancellation, and false being returned for an untracked object, for one without a pending request and for one destroyed immediately. The public signatures of the destroy methods stay as they are, so existing calls compile unchanged.

@@ -19,6 +19,12 @@
 	/// Value: instantiated object.
 	/// </summary>
 	Dictionary<int, GameObject> instantiatedObjects;
+	/// <summary>
+	/// Dictionary of delayed destructions that have not happened yet.
+	/// Key: instanceID.
+	/// Value: one waiting coroutine for each delayed request made for the object.
+	/// </summary>
+	Dictionary<int, List<Coroutine>> pendingDestructions;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Instantiator"/> class.
@@ -28,6 +34,7 @@
 		// Built in the constructor so the dictionary already exists before any Awake or Start
 		// runs.
 		instantiatedObjects = new Dictionary<int, GameObject> ();
+		pendingDestructions = new Dictionary<int, List<Coroutine>> ();
 	}
 
 	/// <summary>
@@ -140,19 +147,57 @@
 		if (!instantiatedObjects.ContainsKey (objectID)) {
 			return;
 		}
-		GameObject newGameObject = instantiatedObjects [objectID];
-		Destroy (newGameObject, delay);
-		// The entry stays in the dictionary until the delay passes, matching when Unity actually
-		// destroys the object.
-		StartCoroutine(RemoveFromList(objectID, delay));
-
-	}
-
-	//Metodo para remover un objeto de la lista de objetos instanciados
-	private IEnumerator RemoveFromList(int objectID, float delay){
-		// With a delay of 0 this still waits until the next frame before removing the entry.
+		if (delay <= 0) {
+			DestroyNow (objectID);
+			return;
+		}
+		// The wait is done here and not by Unity's delayed Destroy, which can't be called off.
+		// Every request keeps its own coroutine, so the shortest delay wins.
+		if (!pendingDestructions.ContainsKey (objectID)) {
+			pendingDestructions.Add (objectID, new List<Coroutine> ());
+		}
+		pendingDestructions [objectID].Add (StartCoroutine (DestroyAfterDelay (objectID, delay)));
+	}
+
+	/// <summary>
+	/// Calls off every delayed destruction pending for a game object. The object stays in the dictionary.
+	/// </summary>
+	/// <returns><c>true</c> if a pending destruction was called off, <c>false</c> if there was none.</returns>
+	/// <param name="objectToKeep">Object that should not be destroyed.</param>
+	public bool CancelDestroy(GameObject objectToKeep){
+		return objectToKeep != null && CancelDestroyByID (objectToKeep.GetInstanceID ());
+	}
+
+	/// <summary>
+	/// Calls off every delayed destruction pending for an object ID. The object stays in the dictionary.
+	/// </summary>
+	/// <returns><c>true</c> if a pending destruction was called off, <c>false</c> if there was none.</returns>
+	/// <param name="objectID">Object ID that contains the instantiated object.</param>
+	public bool CancelDestroyByID(int objectID){
+		if (!pendingDestructions.ContainsKey (objectID)) {
+			return false;
+		}
+		foreach (Coroutine pending in pendingDestructions [objectID]) {
+			StopCoroutine (pending);
+		}
+		pendingDestructions.Remove (objectID);
+		return true;
+	}
+
+	//Metodo para destruir un objeto cuando pasa el tiempo indicado
+	private IEnumerator DestroyAfterDelay(int objectID, float delay){
 		yield return new WaitForSeconds (delay);
+		// The object may already be gone because of a shorter delay or an immediate destruction.
+		if (instantiatedObjects.ContainsKey (objectID)) {
+			DestroyNow (objectID);
+		}
+	}
+
+	//Metodo para destruir un objeto y removerlo de la lista de objetos instanciados
+	private void DestroyNow(int objectID){
+		Destroy (instantiatedObjects [objectID]);
 		instantiatedObjects.Remove (objectID);
+		pendingDestructions.Remove (objectID);
 	}
 
 	//Metodo para destruir todos los objetos inicializados
@@ -163,6 +208,8 @@
 			Destroy(currentObject);
 		}
 		instantiatedObjects.Clear ();
+		// Coroutines still waiting find no entry when they wake up and do nothing.
+		pendingDestructions.Clear ();
 	}
 
 	/// <summary>
@@ -171,7 +218,7 @@
 	/// <returns>The instantiated object.</returns>
 	/// <param name="prefab">Prefab that is going to be instantiated.</param>
 	/// <param name="position">Position where the object is going to be instantiated.</param>
-	/// <param name="liveTime">Live time of the object.</param>
+	/// <param name="liveTime">Live time of the object. Until it runs out, CancelDestroy can keep the object alive.</param>
 	public GameObject InstantiateAndDestroyAtPosition(GameObject prefab, Vector3 position, float lifeTime){
 		GameObject newGameObject = InstantiateObjectAtPosition (prefab, position);
 		DestroyGameObject (newGameObject, lifeTime);
